There is no way to start the saved profile over. Clearing all saved data would also wipe the player's volume and sensitivity options and the social "liked" flags. A reset should return coins, scores, skins, upgrades and items to their defaults and keep those settings.

Every property here reads and writes PlayerPrefs under its own name, with a default of 0 for the progress values. Nothing in the class can put those values back to their defaults. The only blunt tool is PlayerPrefs.DeleteAll. That would also drop Sensitivity, Music and Sound back to 0.5, 1 and 1, and it would clear FacebookLiked and TwitterLiked. Clearing those two flags would probably let the one-off social rewards be claimed again.

I will keep an explicit list of the progress keys and delete only those. The list covers the totals and bests, SkinSelected and the skin flags, the six upgrade levels, the consumable counts and the permanent abilities. Because every getter falls back to its default when a key is missing, deleting a key is the same as resetting it to 0. I don't need to write 0 into each one. The list repeats the key strings that the properties already use, so a new property must also be added there. A comment next to the list says what it holds. I call PlayerPrefs.Save() afterwards so the reset survives a crash. I don't use DeleteAll followed by rewriting the options because that approach would still wipe any other keys stored in PlayerPrefs and would depend on remembering every option.

This class only stores values. GameData copies them in LoadSavedData, so fields like GameData.CoinsToSpend and GameData.DoubleJumpQuantity keep their old values until that load runs again. The menu that offers the reset probably has to call it afterwards, which still has to be checked. The header comment gains a sentence saying what the reset clears and what it keeps. Nothing existing changes. No key name and no default is touched, so the stored format stays as it is.

Take saved values of Coins 12000, TimeSlow 3 and Music 0.3. Today the profile cannot be reset short of DeleteAll, which would also bring Music back to 1. After the new ResetProgress runs, Coins and TimeSlow read 0, so the next TimeSlow price looked up in TimeSlowPrices is 1000 again. Music still reads 0.3, and a FacebookLiked of 1 stays 1. A test should pin down both halves: every listed key reads its default afterwards, and the options and social flags are unchanged.

@@ -4,6 +4,7 @@
  * music and sound. The upgrade tables hold six entries each, indexed by level 0 to 5, and the
  * single prices cover the consumables and the permanent abilities. GameData.LoadSavedData copies
  * these values into live fields, and the run's end reads the totals for the achievements.
+ * ResetProgress clears the progress keys but keeps the social flags and the options.
  */
 using UnityEngine;
 
@@ -530,4 +531,28 @@
 			PlayerPrefs.SetFloat("Sound", value);
 		}
 	}
+
+	// The keys cleared by ResetProgress: totals, skins, upgrades and items, but not the social flags or options.
+	private static readonly string[] ProgressKeys = new string[]
+	{
+		"Coins", "BestScore", "MostCoins", "FurthestDistance", "TotalCoins", "TotalDistance",
+		"SkinSelected", "SkinBUnlocked", "SkinCUnlocked", "SkinDUnlocked", "SkinEUnlocked",
+		"SkinFUnlocked", "SkinGUnlocked", "SkinHUnlocked", "SkinGirlUnlocked", "SkinNinjaUnlocked",
+		"TimeSlow", "Sprint", "Invincibility", "CoinMultiplier", "Magnet", "TripleValue",
+		"DoubleJump", "Resurrection", "SuperResurrection", "Boost", "SuperBoost",
+		"PermaDoubleJump", "PermaBoost", "PermaSuperBoost"
+	};
+
+	/// <summary>
+	/// Starts the profile over: each progress key reads its default of 0 again. GameData keeps its
+	/// copies until it loads the saved data again.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		foreach (string key in ProgressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
 }
